Telemetry built on the installation ID cannot tell a fresh installation from one whose identity was quietly replaced. The class hands out the ID, but says nothing about whether it was read back from storage, made because nothing was stored yet, made because the stored one could not be read, or is missing altogether. The third case looks like a new user and inflates installation counts. Let callers ask which of these four situations applies in the current process. The ID itself, when it is created, the warnings and the salted hashes must stay as they are.

The class gives callers one piece of information about the installation, the string in UniqueId. The constructor fills it from storage when it can and otherwise from a newly created value, joined by a null-coalescing operator. That expression knows which branch it took, but the knowledge is gone as soon as the assignment finishes. The comment above it says outright that a null from the read covers two different situations: nothing was stored, or the read failed.

For telemetry those two situations mean opposite things. An installation with nothing stored is probably a new one. An installation whose stored ID cannot be read already has a history under another ID and now appears under a second one. With only the string to go by, a receiver counts both as new. ZalbevanTelemetryExtensions already goes through Instance to hash a device's McuIdString, so code that prepares telemetry does sit on top of this class, and it is the natural consumer of such an answer.

What I want is a value that says how the ID of this process came about, next to the ID itself. Four states cover it: no usable ID, an ID read from storage, an ID created because nothing was stored, and an ID created after a failed read. I make this an enum, InstanceUniqueIdOrigin, and expose it as a get-only property named UniqueIdOrigin beside UniqueId. Being set in the constructor, it is fixed for the life of the singleton, exactly like the string it describes.

A single boolean such as "is new" is the tempting smaller answer, but it repeats the present problem in another form. It has to put the failed read on one side or the other, and either choice hides the case that distorts the counts. Two booleans would express it, at the price of combinations that make no sense, such as stored and freshly created at once. An enum rules those out and reads well when a caller switches on it or sends its name along.

The origin has to be worked out where the facts are still available. Whether the read produced a value is visible in the constructor once I keep the read result in a local, storedId, before falling back to creation. Whether the read failed is known only inside ReadUniqueId, because its catch block turns the exception into null. So ReadUniqueId gets an out parameter, readFailed, which starts as false and is set in the catch. The method is private, so changing its signature concerns nobody outside the class. I prefer this to a mutable field, which would linger in the object after its one use.

Not every exception during the read should count as a failure. On a first run the file, or the folder it belongs in, may not exist, and depending on how TypelibFile treats that, the read either returns null or throws. I have to allow for both. A FileNotFoundException or DirectoryNotFoundException therefore leaves readFailed false, since it says the same as a null: nothing is stored. Anything else, an access error or damaged content for example, sets it to true. Naming these two exception types is what brings in System.IO. If TypelibFile wraps a missing file in some exception type of its own, that case would land among the failures, so its behaviour still has to be checked.

Take a first run where the read throws FileNotFoundException and creation yields "A1B2". Under the present lines UniqueId is "A1B2" and there is nothing more to learn. Under the new lines UniqueId is still "A1B2", readFailed is false, storedId is null, and the origin is CreatedNew. Now let the read throw UnauthorizedAccessException instead, with creation again yielding "A1B2". Today the outcome cannot be told apart from the first. With the change the string is the same, but readFailed is true and the origin is CreatedAfterReadFailure.

The remaining two states are simpler. If the read returns "C3D4", creation is never called, as now, and the origin is Stored. If the read gives null and creation fails, UniqueId stays null, as the existing comment says, and the origin is Unavailable whatever the reason for the read's null was. I let the absence of an ID win over the read failure, because a caller without an ID has nothing to attribute and the failed read is logged as a warning anyway.

An empty stored string deserves a thought. The null-coalescing operator does not replace it, so UniqueId ends up empty and no new ID is made. A few lines further on, the constructor uses String.IsNullOrEmpty to decide whether to load the key, so the class already treats an empty ID as no ID. The origin follows the same rule and reports Unavailable, even though storedId is not null. Calling it Stored would promise callers an ID they cannot use. I leave the question of whether an empty value should trigger creation alone, since that would alter which ID an installation gets.

I put the mapping into a small static helper, DetermineOrigin, taking the final ID, whether it was stored, and whether the read failed. Its order matters: the empty check comes first, then stored, then the split by read failure. Keeping it out of the constructor leaves that body a short sequence of read, create, classify and load the key. Unavailable is also the first enum member and thus the default value, so an uninitialised variable of this type does not claim that an ID exists.

Existing behaviour stays put for callers. Instance and UniqueId keep their names and types, creation still runs exactly when the read gives null, and the warning in the catch block is written with the same text for every exception, including a missing file. The comments do need care: the one in the catch block now has to say why two exception types are not counted as failures, and the description at the top of the class's source should mention the new answer.

A test should pin down the four states and the two borders between them. The important pairs are a missing file against another read error, which must give CreatedNew and CreatedAfterReadFailure, and an empty stored value against a non-empty one, which must give Unavailable and Stored. In each pair UniqueId should be checked along with the origin, to show that the string is unaffected. Since Instance comes from a lazy value that is computed once, each state probably needs its own process, or construction through reflection, with the storage prepared beforehand.

@@ -3,17 +3,38 @@
  * singleton. It first tries to read a stored ID from the typelib-named file, and if that yields
  * null it builds a new ID and writes it back, so later runs can read it. Once an ID exists, a
  * separate stored key is loaded, and GetSaltedHash uses it for keyed HMAC-SHA256 hashing. When the
- * ID or the key is missing, hashing returns null instead of throwing.
+ * ID or the key is missing, hashing returns null instead of throwing. UniqueIdOrigin tells how the
+ * ID of this process came about: read from storage, created because nothing was stored, created
+ * after a failed read, or not available at all.
  */
 namespace Zalbevan
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Security.Cryptography;
     using System.Text;
 
     using BelraNix;
+
+    // Tells how the unique ID of the current process was obtained.
+    public enum InstanceUniqueIdOrigin
+    {
+        // There is no usable ID: it could be neither read nor created, or the stored one is empty.
+        Unavailable,
+
+        // The ID was read from storage, so an earlier run has created it.
+        Stored,
+
+        // Nothing was stored yet, so the ID was created in this process. This is what a new
+        // installation looks like.
+        CreatedNew,
+
+        // Reading the stored ID failed, so a new one was created in this process. The installation
+        // may have been known under another ID before.
+        CreatedAfterReadFailure
+    }
 
     public class InstanceUniqueId
     {
@@ -23,6 +44,10 @@
 
         public String UniqueId { get; }
 
+        // Lets callers tell a new installation from one whose stored ID could not be read. Like
+        // UniqueId, it is set once and does not change while the process runs.
+        public InstanceUniqueIdOrigin UniqueIdOrigin { get; }
+
         private const string typelibFileName = "LightroomPluginTypelib.tlb";
 
         private static readonly Lazy<InstanceUniqueId> _lazy = new Lazy<InstanceUniqueId>(() => new InstanceUniqueId());
@@ -31,7 +56,11 @@
         {
             // A null from the read, whether nothing was stored or the read failed, triggers
             // creation. If creation also fails, UniqueId stays null.
-            this.UniqueId = this.ReadUniqueId() ?? this.CreateUniqueId();
+            Boolean readFailed;
+            var storedId = this.ReadUniqueId(out readFailed);
+            this.UniqueId = storedId ?? this.CreateUniqueId();
+            this.UniqueIdOrigin = DetermineOrigin(this.UniqueId, storedId != null, readFailed);
+
             // The key is only read when an ID exists. With no ID, _salt stays null and every later
             // GetSaltedHash call returns null.
             this._salt = String.IsNullOrEmpty(this.UniqueId) ? null : this.ReadSalt();
@@ -54,8 +83,31 @@
             }
         }
 
-        private String ReadUniqueId()
+        private static InstanceUniqueIdOrigin DetermineOrigin(String uniqueId, Boolean wasStored, Boolean readFailed)
         {
+            // An empty ID counts as none, just as it does when the constructor decides whether to
+            // load the key. This goes first, so that a stored but empty ID is not called Stored.
+            if (String.IsNullOrEmpty(uniqueId))
+            {
+                return InstanceUniqueIdOrigin.Unavailable;
+            }
+
+            if (wasStored)
+            {
+                return InstanceUniqueIdOrigin.Stored;
+            }
+
+            return readFailed
+                ? InstanceUniqueIdOrigin.CreatedAfterReadFailure
+                : InstanceUniqueIdOrigin.CreatedNew;
+        }
+
+        // Returns null when there is no stored ID to use. readFailed then tells whether the read
+        // went wrong (true) or nothing was stored (false).
+        private String ReadUniqueId(out Boolean readFailed)
+        {
+            readFailed = false;
+
             try
             {
                 var reader = new TypelibFile(typelibFileName);
@@ -64,7 +116,9 @@
             catch (Exception ex)
             {
                 // The failure is only logged, and null is returned so the constructor falls
-                // through to CreateUniqueId.
+                // through to CreateUniqueId. A missing file or folder only means that nothing was
+                // stored yet, so it does not count as a failed read.
+                readFailed = !(ex is FileNotFoundException || ex is DirectoryNotFoundException);
                 Tracer.Warning(ex, "Failed reading unique ID");
                 return null;
             }
